Copying a `SqlNormalizedExpression`, or rebuilding one through its builder, always carries over the `IS` and `NORMALIZED` keywords of the source node. A new builder always gets the default keywords. Code that rewrites SQL can therefore change the operand, `NOT` and the normal form, but not these two keywords, even though the node exposes them. Let callers supply either keyword, or both, when copying and when building, with or without a source node. Assigning null to a keyword on the builder should be rejected. Callers who supply no keyword must get what they get today.

A `SqlNormalizedExpression` has five members: `Left`, `Is`, `Not`, `NormalForm` and `Normalized`. `Copy` accepts replacements for three of them. For the other two it passes `this.Is` and `this.Normalized` straight to `CreateNormalizedExpression`, and the comment above that call says that they are always reused. The builder has the same gap, because it holds state for the operand, the `NOT` part and the normal form, but none for the two keywords.

This matters because the keywords are real nodes, not fixed text. The parser creates them from the `IS` and `NORMALIZED` tokens it has read, so each one probably carries something of its own from the source, such as spelling or position. A rewriting tool that wants a different keyword node has no route through `Copy` or the builder. It would have to assemble the whole expression through the emitter and lose the `TrackCopy` call that `Copy` makes on its result.

The central step is to give `Copy` two more optional arguments, `@is` and `normalized`, both defaulting to null. They follow the convention that `left` already uses, where null means "keep the current value", so the call becomes `@is ?? this.Is` and `normalized ?? this.Normalized`. There is no need for the `Option` wrapper that `not` and `normalForm` have. That wrapper exists so that a caller can clear an optional part, and these keywords are required, so clearing them has no meaning.

The new arguments go at the end, after `trackerTokenSource`. Placing `@is` second would match the member order, but it would break every positional call that passes `not` as the second argument. At the end, existing source calls compile and mean the same as before. The compiled signature does change, so any assembly that calls `Copy` has to be recompiled along with this one. That is probably how the solution is built anyway.

Take a node whose keywords are `K1` for `Is` and `K2` for `Normalized`. Today `node.Copy(y)` hands the emitter `y`, `K1`, the current `Not`, the current `NormalForm` and `K2`, and there is no argument through which a third keyword `K3` could replace `K2`. With the new arguments, `node.Copy(y)` still hands over exactly those five values, while `node.Copy(normalized: K3)` hands over the current operand, `K1`, the two optional parts unchanged, and `K3`.

In the builder I store each keyword as a plain `SqlKeyword` field, the way `normalForm` is stored, and not as a `Member`. A `Member` pays off when a caller wants to work on a child through its own builder, as with the operand. A keyword is a single atom with nothing inside it to build, so slot and builder accessors would only enlarge the API. The cost of a plain field is that the setter must call `SetModified` itself, otherwise a builder with an origin could probably treat the assignment as no change at all.

When the builder has an origin, its constructor copies both keywords from that origin next to the operand. Reading `Is` or `Normalized` on the builder then shows what the built node will contain. The constructor writes the fields directly and does not go through the properties. This matters if the origin is a node produced by error recovery, whose keywords may well be null: creating a builder from such a node must not start to throw because of the null check in the setters.

The setters themselves reject null with an `ArgumentNullException`. The alternative is to accept null and treat it as "go back to the default", but its effect would depend on the builder. With an origin, `Copy` would quietly restore the origin's keyword, and without one the emitter's keyword would appear. A caller who assigns null to a required part has more likely made a mistake, so failing at the assignment is clearer. The getter can still return null on a builder without an origin, and the property documentation has to say so.

The origin path in `BuildImpl` then only needs to pass the two fields on to `Copy`. For an untouched builder they hold the origin's own keywords, so `Copy` receives the same objects it would otherwise have picked up from the node. If the fields are null because the origin's are, `Copy` falls back to the origin's null values, which is also what is passed on today.

The path without an origin needs more thought. `SqlEmit.Instance.NormalizedExpression` takes the operand, `NOT`, the normal form and the comments, and has no parameter for either keyword. Calling `CreateNormalizedExpression` directly is tempting, but it needs both keywords, and a caller may have set only one. The builder would then need its own way of making the missing keyword, and it would also bypass the call that takes `this.Comments`.

I therefore let the emitter create the default node first and call `Copy` on the result only when at least one keyword has been set. Suppose a new builder has its operand set to `x` and its `Normalized` set to `K3`. The emitter creates a node with its own `IS` and `NORMALIZED` keywords, and `Copy` then keeps the first and puts `K3` in place of the second. If neither keyword is set, the emitter's node is returned as it is, which is today's result with no additional allocation.

That extra `Copy` stays outside the `try` block. The `catch` exists to turn an `ArgumentNullException` from the emitter into the missing-member exception, and a missing operand still fails in the emitter call, before any keyword is considered. One thing remains to be checked: comments given to a new builder have to survive the additional `Copy`. `TrackCopy` probably takes care of that, as it would for any other copied node, but it deserves a test of its own.

I do not check that the supplied keyword is the right one. A caller could assign a `NORMALIZED` keyword to `Is`, and the builder would accept it. `SqlKeyword` is the declared type of both members, and the emitter's own construction of this node takes two plain `SqlKeyword` values in the same way, so the type alone does not tell them apart. Adding such a check only here would make the builder stricter than the rest of the construction code. The comments that describe the keywords as always reused do have to change, including the one in the file header.

Tests should pin down a `Copy` without keywords, which keeps both keyword instances, and a `Copy` with each keyword alone and with both. For the builder they should cover a node with an origin where one keyword is replaced, a new builder with no keywords, one keyword and both keywords, and a null assignment to each property. They should also confirm that a new builder with a keyword but no operand still raises the missing-member exception.

@@ -5,7 +5,8 @@
  * serialization and error recovery use unchecked protected constructors. GetSlot, WriteChildren
  * and CreateObject all walk the members in the same five-position order, and the optional parts
  * fill or serialize themselves. Copy and the builder's origin path keep the IS and NORMALIZED
- * keywords of the source node.
+ * keywords of the source node unless the caller supplies replacements; a builder without an
+ * origin uses the keywords created by SqlEmit for those that were not set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -161,12 +162,14 @@
 	public SqlNormalizedExpression Copy(
 		SqlExpr left = null, Option<SqlNotKeywordBase>? not = null
 		, Option<SqlNormalForm>? normalForm = null, 
-		ICopyTrackerTokenSource trackerTokenSource = null) {
+		ICopyTrackerTokenSource trackerTokenSource = null,
+		SqlKeyword @is = null, SqlKeyword normalized = null) {
 		// A null argument keeps the current value, whereas an Option with no value clears that
-		// part; Is and Normalized are always reused from this node.
+		// part. Is and Normalized are required, so they can be replaced but not cleared; they
+		// come last to keep existing positional calls valid.
 		var result = SqlEmit.Instance.CreateNormalizedExpression(
-			left ?? this.Left, this.Is, not ?? this.Not, normalForm ?? 
-			this.NormalForm, this.Normalized);
+			left ?? this.Left, @is ?? this.Is, not ?? this.Not, normalForm ?? 
+			this.NormalForm, normalized ?? this.Normalized);
 		TrackCopy(result, trackerTokenSource);
 		return result;
 	}
@@ -253,11 +256,25 @@
 		/// calls SetModified itself.
 		/// </summary>
 		private SqlNormalForm normalForm;
+		/// <summary>
+		/// The IS keyword for the built node. Null means that none was supplied, in which case
+		/// the keyword of the origin or the one created by SqlEmit is used.
+		/// </summary>
+		private SqlKeyword isKeyword;
+		/// <summary>
+		/// The NORMALIZED keyword for the built node; null has the same meaning as for
+		/// isKeyword.
+		/// </summary>
+		private SqlKeyword normalizedKeyword;
 
 		public Builder(SqlNormalizedExpression origin = null)
 			: base(origin) {
 			if (origin != null) {
 				this.left.Value = origin.Left;
+				// Assigned directly, not through the properties, because the keywords of an
+				// error node can be null.
+				this.isKeyword = origin.Is;
+				this.normalizedKeyword = origin.Normalized;
 				// Optional parts are copied only when present; otherwise the builder's fields keep
 				// their defaults.
 				if (origin.Not.HasValue) this.not.Value = origin.Not.Value;
@@ -298,6 +315,42 @@
 			   ref bldr.left);
 		}
 
+		/// <summary>
+		/// The IS keyword. Without an origin it is null until it is set, and the built node
+		/// then gets the default keyword. It can be replaced but not cleared, so the setter
+		/// throws on null.
+		/// </summary>
+		public SqlKeyword Is {
+			get
+			{
+				return this.isKeyword;
+			}
+			set
+			{
+				this.isKeyword = value ?? throw new ArgumentNullException(
+					nameof(value), "Is value can't be null.");
+				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// The NORMALIZED keyword. Without an origin it is null until it is set, and the built
+		/// node then gets the default keyword. It can be replaced but not cleared, so the
+		/// setter throws on null.
+		/// </summary>
+		public SqlKeyword Normalized {
+			get
+			{
+				return this.normalizedKeyword;
+			}
+			set
+			{
+				this.normalizedKeyword = value ?? throw new ArgumentNullException(
+					nameof(value), "Normalized value can't be null.");
+				SetModified();
+			}
+		}
+
 		public SqlNotKeywordBase Not {
 			get
 			{
@@ -337,25 +390,35 @@
 
 		/// <summary>
 		/// If a child builder was set for Not, its built result takes precedence over the stored
-		/// value. With an origin, the Copy path keeps the origin's IS and NORMALIZED keywords;
-		/// otherwise SqlEmit creates the node with the builder's comments, and any
-		/// ArgumentNullException it raises becomes the missing-member exception.
+		/// value. With an origin, the Copy path uses the builder's IS and NORMALIZED keywords,
+		/// which are the origin's own unless they were replaced; otherwise SqlEmit creates the
+		/// node with the builder's comments, and any ArgumentNullException it raises becomes the
+		/// missing-member exception. Keywords set without an origin are then applied to that node.
 		/// </summary>
 		protected override SqlNormalizedExpression BuildImpl() {
 			if (this.Origin != null) {
 				return this.Origin.Copy(this.left.GetValue(), 
 					Option.New<SqlNotKeywordBase>(this.not.Builder?.Build() 
 					?? this.not.Value), 
-					this.normalForm, this.CopyTrackerToken);
-			}
+					this.normalForm, this.CopyTrackerToken,
+					this.isKeyword, this.normalizedKeyword);
+			}
+			SqlNormalizedExpression result;
 			try {
-				return SqlEmit.Instance.NormalizedExpression(this.left.GetValue()
+				result = SqlEmit.Instance.NormalizedExpression(this.left.GetValue()
 				, this.not.Builder?.Build() ?? this.not.Value
 				, this.normalForm
 				, this.Comments);
 			} catch (ArgumentNullException ex) {
 				throw this.GetMissingMemberException(ex);
 			}
+			if (this.isKeyword == null && this.normalizedKeyword == null) {
+				return result;
+			}
+			// SqlEmit takes no keywords here, so the supplied ones replace its defaults; a
+			// keyword that was not set stays as SqlEmit created it.
+			return result.Copy(@is: this.isKeyword,
+				normalized: this.normalizedKeyword);
 		}
 	}
 }
